Choosing a story in the library list does not settle the choice. While the screen fades towards the movie scene, the rows and the sort button still respond, so a second click on a different row replaces the cinematic that was picked first, a repeated click requests the transition again, and the sort dialog can pop open over a screen that is on its way out. The first valid click should decide which cinematic plays, and later clicks on the list should do nothing until the library is entered again. The clips and the return to the library stay as they are.

PlayMovie reads the ItemId of the clicked row and, for ids 0, 1 and 2, writes the clip name and the return scene into SceneMovie, then calls SetNextSceneNameFade for "SceneMovie". Nothing records that this has happened. Every click runs the whole sequence again, however recently another click ran it. The same goes for OnSortClick, which activates the sort dialog unconditionally.

That matters because the call is a fade. I infer from the name that the library screen stays alive for a short while after the call returns, and in that window the rows probably still receive input. SceneMovie.m_strCinematicName is set through the type, so it is one shared value with no memory of which click came first. The movie scene presumably reads it when it starts, which means the last click before the switch wins, not the click that began the transition.

Take a click on row 0 followed by a click on row 2 during the fade. Under the present lines the first click sets the name to "intro.mp4" and requests the scene, then the second sets it to "movie_10.mp4" and requests the scene again. The player chose the intro and is likely to get the other clip. Even if SceneManage ignores a second request while fading, which still has to be checked, the name has already been overwritten by then, so the fault sits in this class and not only in the transition code. With the new lines the second click returns at the top of PlayMovie, the name remains "intro.mp4", and there is exactly one request.

I want a flag on the list, m_bLeaving, that PlayMovie tests first and sets just before it hands over to the movie scene. The alternative the code suggests is to unhook the click callbacks once a row is chosen. That means reaching every row plus the sort button, relying on HudInput accepting an empty callback, and hoping that no row is bound again while the fade runs. A single flag tested where the clicks arrive needs none of that. Putting the protection inside SceneManage would affect every other screen that uses it, and it would still leave the cinematic name open to being overwritten here.

The three branches in PlayMovie differ only in the clip name. Setting the flag in each of them would add a third repeated statement that someone could forget when a fourth story arrives. I would rather separate the lookup from the launch: GetCinematicName answers which clip belongs to an id, and PlayMovie has one path that marks the list as leaving, fills in SceneMovie and starts the fade. The three names, the "SceneLibrary" return scene and the two false arguments carry over unchanged.

Ids without a clip need care. Today an id such as 5 falls through all the branches and nothing happens. The lookup returns null for it, and PlayMovie returns before the flag is set. The order is deliberate: if the flag went up first, one stray click on a row with no clip would leave the whole list dead although no transition had begun. With this order, a click on id 5 followed by a click on id 1 still plays "movie_6.mp4".

The sort button belongs to the same problem. Opening the dialog after a story has been chosen serves no purpose, since the screen is about to go away, and it would appear in the middle of the fade. OnSortClick therefore tests the same flag. Before any story is chosen the flag is false and the dialog opens exactly as it does now. I leave rows clickable while the dialog is open, because whether the dialog already blocks them is its own concern and has nothing to do with the transition.

The flag also has to come down again. Coming back from the movie loads "SceneLibrary", which probably builds a fresh list whose flag starts out false. I still clear it in SubStart, next to the line that hides the sort dialog, so the starting state of the screen is written in one place. The remaining risk is a transition that never completes, which would leave the list unresponsive; I accept that, since the player would be stuck in a half-finished fade anyway, but it is worth confirming that SetNextSceneNameFade cannot quietly refuse a request.

A test should pin down four things: rows 0 then 2 leave "intro.mp4" in place with one scene request, two clicks on the same row also give one request, an id with no clip leaves the next valid click working, and the sort dialog opens before a story is chosen but not after. The comment at the top of the class should mention that later clicks are ignored, because it currently describes clicking a row as if it always plays that row's cinematic.

@@ -1,7 +1,8 @@
 /*
  * Single-column list of three story entries built from the lib_story prefab, where LibStoryItem
  * fills each row and clicking a row plays its cinematic in the movie scene and then returns to the
- * library scene. A sort button opens a sort dialog that starts hidden.
+ * library scene. A sort button opens a sort dialog that starts hidden. Once a cinematic has been
+ * chosen, further clicks on the rows and on the sort button are ignored.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -19,6 +20,8 @@
 	ItemType m_nCurrentItemType;
 	List<ArcaneCardData> m_listCanUseArcane;
 	List<HudInput> m_arButton;
+	// True from the moment a cinematic is chosen, while the fade to the movie scene runs.
+	bool m_bLeaving;
 
 	protected override void SubStart () {
 		m_BtSort = transform.Find("bt_sort").GetComponent<HudInput>();
@@ -26,6 +29,7 @@
 		m_BtSort.SetMouseUpCallback(OnSortClick);
 		m_SortDLG = transform.Find("sort_list_hero").GetComponent<SortDialog>();
 		m_SortDLG.gameObject.SetActive(false);
+		m_bLeaving = false;
 
 		m_listCanUseArcane=new List<ArcaneCardData>();
 
@@ -53,20 +57,34 @@
 	}
 
 	void PlayMovie(GameObject go){
-		int nId = go.GetComponent<GameListItem> ().ItemId;
-		// Ids 0, 1 and 2 map to three clips; other ids leave the scene unchanged.
-		if (nId == 0) {
-			SceneMovie.m_strCinematicName = "intro.mp4";
-			SceneMovie.m_strNextScene = "SceneLibrary";
-			SceneManage.SetNextSceneNameFade ("SceneMovie", false, false);
-		} else if (nId == 1) {
-			SceneMovie.m_strCinematicName = "movie_6.mp4";
-			SceneMovie.m_strNextScene = "SceneLibrary";
-			SceneManage.SetNextSceneNameFade ("SceneMovie", false, false);
-		} else if (nId == 2) {
-			SceneMovie.m_strCinematicName = "movie_10.mp4";
-			SceneMovie.m_strNextScene = "SceneLibrary";
-			SceneManage.SetNextSceneNameFade ("SceneMovie", false, false);
+		// The first valid click decides; a later one must not swap the clip during the fade.
+		if (m_bLeaving) {
+			return;
+		}
+
+		string strCinematicName = GetCinematicName (go.GetComponent<GameListItem> ().ItemId);
+		// An id without a clip leaves the scene unchanged and the list usable.
+		if (strCinematicName == null) {
+			return;
+		}
+
+		m_bLeaving = true;
+		SceneMovie.m_strCinematicName = strCinematicName;
+		SceneMovie.m_strNextScene = "SceneLibrary";
+		SceneManage.SetNextSceneNameFade ("SceneMovie", false, false);
+	}
+
+	// Ids 0, 1 and 2 map to three clips; other ids have none and give null.
+	string GetCinematicName(int nId){
+		switch (nId) {
+		case 0:
+			return "intro.mp4";
+		case 1:
+			return "movie_6.mp4";
+		case 2:
+			return "movie_10.mp4";
+		default:
+			return null;
 		}
 	}
 
@@ -76,6 +94,11 @@
 	}
 
 	void OnSortClick(GameObject go){
+		// Do not open the dialog over a screen that is already fading out.
+		if (m_bLeaving) {
+			return;
+		}
+
 		m_SortDLG.gameObject.SetActive (true);
 	}
 }
